When saving a purchase order template fails, only the model ID and the item IDs go back to their previous values. Item order numbers and field IDs keep what the aborted save assigned, so the object describes rows that were never stored. A failed save should leave those values as they were.

Salvar assigns database values to in-memory objects while the transaction is still open, and a rollback does not undo those assignments. The method already allows for this in part: it records each item's ID in dIds_Originais and the catch block writes them back, along with resetting myID for a new model. Two other values are changed on the way and never recovered. The item loop sets objItem.Ordem to i + 1, and the field loop replaces objCampo.ID with the key returned by the procedure.

Take an item whose Ordem is 3 and which now sits first in the list, holding a field with ID 40 for which the procedure returns 57. If a later statement throws, the present code restores the item's ID but leaves Ordem at 1 and the field's ID at 57, although neither was committed. With the new lines the same failure ends with Ordem 3 and ID 40. A successful save still ends with 1 and 57, because the restoration happens only in the catch block.

I extend the existing snapshot approach rather than postpone the assignments until after the commit. The order is passed to _Salvar_Item straight from objItem.Ordem, and the catch block already has a place for restoring values, so postponing would mean carrying pending values through several methods for the same result. Field IDs are gathered from the header and from every item. I fill that dictionary through the indexer, so a field instance shared between two lists does not throw; both reads happen before anything is overwritten, so the recorded ID is still the original. The gathering sits inside the try, after Transacao_Begin, so an error there goes through the same rollback and translation as any other.

A test should force a failure after items and fields have been written, then check item IDs, Ordem and field IDs in both the header and the items against their values before the call. It should include a reordered list and a field instance used twice, and confirm that a successful save keeps the newly assigned values. I also extend the two comments beside the assignments, since someone reading them there should know that the values are temporary until the save succeeds.

@@ -226,12 +226,19 @@
         {
             bool _novo = myID == int.MinValue;
 
-            //guarda os Ids originais dos itens: se o Salvar falhar, o Rollback nao desfaz os Ids atribuidos em memoria
+            //guarda os Ids e as ordens originais dos itens e os Ids originais dos campos: se o Salvar falhar, o
+            //Rollback nao desfaz os valores atribuidos em memoria
             Dictionary<clsPedido_Compra_Modelo_Item, int> dIds_Originais = Itens.ToDictionary(x => x, x => x.ID);
+            Dictionary<clsPedido_Compra_Modelo_Item, int> dOrdens_Originais = Itens.ToDictionary(x => x, x => x.Ordem);
+            Dictionary<clsPedido_Compra_Modelo_Campo, int> dIds_Campos_Originais = new Dictionary<clsPedido_Compra_Modelo_Campo, int>();
 
             try
             {
                 myConexao.Transacao_Begin();
+
+                //campos do cabeçalho e dos itens (o mesmo objeto pode estar em mais de uma lista)
+                foreach (clsPedido_Compra_Modelo_Campo objCampo in Campos.Concat(Itens.SelectMany(x => x.Campos)))
+                    dIds_Campos_Originais[objCampo] = objCampo.ID;
 
                 Stored_Procedure objStored = null;
                 if (_novo)
@@ -310,6 +317,10 @@
                     myID = int.MinValue; //na verdade nao foi gravado
                 foreach (KeyValuePair<clsPedido_Compra_Modelo_Item, int> it in dIds_Originais)
                     it.Key.ID = it.Value; //volta os Ids originais dos itens
+                foreach (KeyValuePair<clsPedido_Compra_Modelo_Item, int> it in dOrdens_Originais)
+                    it.Key.Ordem = it.Value; //volta as ordens originais dos itens
+                foreach (KeyValuePair<clsPedido_Compra_Modelo_Campo, int> it in dIds_Campos_Originais)
+                    it.Key.ID = it.Value; //volta os Ids originais dos campos
                 throw Erros.Traduzir_Erro(ex);
             }
         }
@@ -341,7 +352,7 @@
             {
                 clsPedido_Compra_Modelo_Item objItem = Itens[i];
                 // Ordem is overwritten with the position, so any value set by callers is ignored
-                // on save.
+                // on save. Salvar puts the old value back if the save fails.
                 objItem.Ordem = i + 1;
                 _Salvar_Item(objItem, objItem.Ordem);
                 _Itens_Gravados.Add(objItem.ID);
@@ -402,7 +413,8 @@
                 objStored.Adicionar_Parametro("@pcmc_regra", SqlDbType.VarChar, (string.IsNullOrWhiteSpace(objCampo.Regra) ? System.DBNull.Value : (object)objCampo.Regra.Trim()));
                 objStored.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
                 myConexao.Executar_Stored_Procedure(objStored);
-                // The field's ID is replaced by the key the procedure returns.
+                // The field's ID is replaced by the key the procedure returns. Salvar puts the old
+                // ID back if the save fails.
                 objCampo.ID = Convert.ToInt32(objStored.Retorno_Valor);
                 hCampos.Add(objCampo.ID);
             }
